An organization DTO can only be turned into a brand new entity. Saving an edit to an organization that is already loaded means copying fields by hand, or replacing the record with one whose identifier, insert user and insert date come from whatever the DTO holds. We want a supported way to write a DTO's editable values onto an existing entity and get that same entity back. Its identifier and insert audit values must survive. A null on either side should give null, and a DTO for a different organization should be refused with an argument exception. Existing conversions must give the same results.

ToEntity is the only route from a DTO to an entity for a single organization, and it always ends in a new object. All thirteen properties of that object come from the DTO, including i_OrganizationId, i_InsertUserId and d_InsertDate. That is right for a record that does not exist yet. It is awkward for one that does, because the caller already holds an entity and wants its values changed, not a second object with the same identifier.

The insert audit pair is where this hurts most. Take a stored entity with i_OrganizationId 7, v_Name "Clinic A", i_InsertUserId 3 and an insert date in March. An edit screen sends a DTO with identifier 7 and v_Name "Clinic B", with the insert fields left at their defaults because the screen has no reason to carry them. Today ToEntity gives an object named "Clinic B" whose insert user and date are those defaults. If that object is saved over the record, the user 3 and the March date are gone.

What is needed is a second operation with a different contract: take a DTO and an existing entity, change the entity in place, and hand the same instance back. I call it UpdateEntity and make it an extension on organizationDto, so it reads like its neighbours. A distinct name is better than a second ToEntity with an extra parameter, since "to" promises a conversion with a fresh result, and code that passes ToEntity as a method group keeps resolving against a single candidate.

Next is the question of which properties an edit may change. The seven v_ fields clearly belong, and so do i_UpdateUserId and d_UpdateDate, which describe the edit itself. i_IsDeleted is less obvious, but it is plain state on the record, and leaving it out would mean that marking an organization as deleted through a DTO quietly does nothing. That makes ten. The remaining three, the identifier and the insert pair, are settled when the record is created and stay as the entity has them.

I do not want two hand-kept lists of those ten names. If a column is added later and only one list learns about it, a create stores it and an update drops it, or the reverse, and the compiler says nothing. So ToEntity sets just the three creation-time properties on a new entity and passes it to UpdateEntity for the rest. The result still carries all thirteen values from the DTO. The order in which the setters run shifts slightly, which only matters if a setter has side effects that depend on order; that is unlikely for a data entity, though a glance at the entity type is cheap.

A private copying helper called by both methods would also avoid the duplication. It would add a third method whose body is almost exactly UpdateEntity, though, and since UpdateEntity returns the entity it receives, ToEntity can return that call directly. The existing remark about the spelling v_ContacName moves along with the assignment it explains.

An in-place write brings a risk that a conversion does not have: the caller can pair the wrong two objects. With a DTO for organization 7 and an entity for organization 9, a plain copy would put 7's name, address and mail on 9's record, and nothing afterwards would look broken. I therefore compare i_OrganizationId on both sides before anything is assigned and throw an ArgumentException when they differ. Since the check comes first, the entity is untouched when the call is refused. ToEntity can never trip it, because it builds the entity with the DTO's own identifier.

Returning null for a mismatch would be quieter but wrong. In this class null means that there was nothing to convert, and a caller that ignores the return value would believe the edit had been applied. For absent input I do keep the house rule: if either the DTO or the entity is null, UpdateEntity returns null without throwing and changes nothing. A lookup that finds no organization can then be passed straight in, and the null result tells the caller that no record was there to update.

Running the first example through UpdateEntity, the DTO named "Clinic B" meets the stored entity with identifier 7. The identifiers agree, v_Name becomes "Clinic B", and the update user and date come from the DTO, while i_InsertUserId stays 3 and the March date stays. One consequence deserves respect: a v_ field that is null in the DTO overwrites the stored text with null. I accept that, because a DTO has no way to distinguish "cleared" from "not supplied", and skipping nulls would make it impossible to empty an observation.

The supporting text has to follow. The header comment speaks of "the four" methods and the null rule, which would be inaccurate with a fifth method that can throw, so it now limits that sentence to the original four and describes the new one separately. ToEntity's summary gains a pointer for callers who hold an existing entity, and System has to be imported for the exception type. ToEntity's signature and its null answer stay as they are, so current calls keep compiling.

Tests should pin both contracts. For ToEntity, a DTO with thirteen distinct values should produce an entity with all thirteen, which guards the split between the two methods. For UpdateEntity, I would check that the returned reference is the one passed in, that the ten editable values arrive, and that the insert pair is kept when the DTO holds different ones. Then come a null on each side, and a 7 against 9 mismatch that throws and leaves every value of the entity as it was.

@@ -2,10 +2,14 @@
  * Maps organization records between the DTO type and the DataModel entity type in both directions,
  * as extension methods. ToEntity and ToDTO copy the same thirteen properties one by one, so a
  * round trip through both keeps those values unchanged. ToEntities and ToDTOs apply the
- * single-item methods to each element through LINQ Select and build a new list. Each of the four
+ * single-item methods to each element through LINQ Select and build a new list. Each of these four
  * methods answers a null input with null rather than throwing. That rule carries into the lists: a
  * null element yields a null entry at the same position.
+ * UpdateEntity writes a DTO onto an entity that already exists. It keeps the identifier and the
+ * insert audit values of that entity, answers null when either argument is null, and throws when
+ * the two belong to different organizations.
  */
+using System; 
 using System.Collections.Generic; 
 using System.Linq; 
 
@@ -18,6 +22,7 @@
     {
         /// <summary> 
         /// Converts an DTO to Entity. 
+        /// The result is always a new entity; to change one that already exists, use UpdateEntity. 
         /// </summary> 
         /// <param name="dto">The dto.</param> 
         /// <returns>Entity.</returns> 
@@ -29,24 +34,14 @@
             { 
                 return null; 
             } 
-            // Only the listed properties are set, and the spelling v_ContacName has to match on
-            // both types for this copy to compile.
-            return new OBSANIA.Common.DataModel.organization() 
+            // The three properties set here are fixed once a record exists. UpdateEntity fills in
+            // the other ten, so creating and updating share one list of editable properties.
+            return dto.UpdateEntity(new OBSANIA.Common.DataModel.organization() 
             { 
                 i_OrganizationId = dto.i_OrganizationId, 
-                v_IdentificationNumber = dto.v_IdentificationNumber, 
-                v_Name = dto.v_Name, 
-                v_Address = dto.v_Address, 
-                v_PhoneNumber = dto.v_PhoneNumber, 
-                v_Mail = dto.v_Mail, 
-                v_ContacName = dto.v_ContacName, 
-                v_Observation = dto.v_Observation, 
-                i_IsDeleted = dto.i_IsDeleted, 
                 i_InsertUserId = dto.i_InsertUserId, 
-                d_InsertDate = dto.d_InsertDate, 
-                i_UpdateUserId = dto.i_UpdateUserId, 
-                d_UpdateDate = dto.d_UpdateDate 
-            }; 
+                d_InsertDate = dto.d_InsertDate 
+            }); 
         } 
         /// <summary> 
         /// Converts an entity to DTO. 
@@ -75,6 +70,39 @@
                 i_UpdateUserId = entity.i_UpdateUserId, 
                 d_UpdateDate = entity.d_UpdateDate 
             }; 
+        } 
+        /// <summary> 
+        /// Writes the editable values of a DTO onto an existing entity. 
+        /// The identifier, insert user and insert date of the entity are kept. 
+        /// </summary> 
+        /// <param name="dto">The dto.</param> 
+        /// <param name="entity">The entity to change.</param> 
+        /// <returns>The same entity, or null when either argument is null.</returns> 
+        /// <exception cref="ArgumentException">The identifiers of the two differ.</exception> 
+        public static OBSANIA.Common.DataModel.organization UpdateEntity(this organizationDto dto, OBSANIA.Common.DataModel.organization entity) 
+        { 
+            if (dto == null || entity == null) 
+            { 
+                return null; 
+            } 
+            // Checked before the first assignment, so a refused call leaves the entity untouched.
+            if (dto.i_OrganizationId != entity.i_OrganizationId) 
+            { 
+                throw new ArgumentException("The DTO and the entity belong to different organizations.", "entity"); 
+            } 
+            // The spelling v_ContacName has to match on both types for this copy to compile. A null
+            // in the DTO overwrites the stored value, so a field can be cleared.
+            entity.v_IdentificationNumber = dto.v_IdentificationNumber; 
+            entity.v_Name = dto.v_Name; 
+            entity.v_Address = dto.v_Address; 
+            entity.v_PhoneNumber = dto.v_PhoneNumber; 
+            entity.v_Mail = dto.v_Mail; 
+            entity.v_ContacName = dto.v_ContacName; 
+            entity.v_Observation = dto.v_Observation; 
+            entity.i_IsDeleted = dto.i_IsDeleted; 
+            entity.i_UpdateUserId = dto.i_UpdateUserId; 
+            entity.d_UpdateDate = dto.d_UpdateDate; 
+            return entity; 
         } 
         /// <summary> 
         /// Converts an DTO collection to entity collection.
